A bot holding cover gives it up the moment a single sight test from its pop-out point is blocked, even when the target is still well within range. It releases its cover point and its attack point and drops to WAIT_NO_SIGHT at once. It also keeps pulling the trigger and combat-rolling while it cannot see anything.

An in-range bot that loses sight should keep its cover and stop shooting for a short grace period. It should resume firing if sight returns, and leave only once the grace runs out. Leaving range should still end the state immediately.

Today the state acts on its sight test only when the update timer trips. At that point it sets HaveSight to false, marks fireWait if DistTargetSqr is at or above 125600, and otherwise casts a ray from 80 units above popoutPosition to TargetPosition. Any result other than Buggy counts as blocked. If either test fails, the same block releases the cover point, zeroes WaitNoSightTimer, clears the attack point and calls ExitState into WAIT_NO_SIGHT. There is no difference between "the target walked out of range" and "the line was blocked on this one check". Both throw away a reserved cover spot straight away.

That is harsh for cover combat. A bot in cover is expected to lose its line now and then while the target moves around. The one blocked ray decides everything, and the bot then has to find and reserve cover again from scratch.

The data to do better is already there. Enter sets WaitNoSightTimer to 3 on every entry, yet nothing in Update ever reads or counts it down. The only other write is the zero just before the exit. So a three-unit no-sight budget is initialised and then ignored. The obvious reading is that it was meant to be a grace period before giving up, probably in seconds, since the tick uses EndGameEngine.fFIXED_TIME_STEP as its time step.

The second weakness is the firing line. TryPullTrigger, CombatRoll and Reload are chained with short-circuiting and gated only on ZombieWaveController.SpawnEnabled. HaveSight is computed but never consulted, so a bot whose line has just become blocked keeps shooting every tick until the next trip. Once I give the bot a grace period, this matters more: without a gate, it would fire blind for up to three seconds.

I keep range and sight apart. Out of range stays an immediate exit, exactly as now, with HaveSight false and the cover and attack points released. A blocked ray while in range sets HaveSight to false but keeps the bot, its coverPositionAquired flag and its SelectedAttackPoint where they are. It only leaves if WaitNoSightTimer has already drained to zero. A clear ray sets HaveSight to true and refills the timer to the full grace. A later loss then gets the whole three again rather than whatever was left over.

The countdown runs every tick, not only on trips. After the firing check, a bot without sight whose timer is above zero subtracts TimeUpdate and clamps at zero. The trip logic only ever compares the timer with zero. So the bot leaves on the first trip after the grace is spent, which is the same granularity the state already uses for its checks.

I considered counting down only on trips, but the trip interval is set elsewhere. Counting there would tie the grace length to that interval instead of to time.

Firing is gated by adding HaveSight into the same condition, after SpawnEnabled and before TryPullTrigger. The short-circuit order stays: trigger first, roll only if the trigger fails, reload only if the roll also fails. A bot without sight therefore does none of the three, just as a bot does none of them with spawning disabled. I update the comment above that condition to say so.

I do not add a reload-while-blind path. I cannot tell from here whether Reload is harmless on a full magazine, so I leave that alone.

Because the gate reads HaveSight from the very first tick, Enter has to give it a value. Whatever the previous state left behind is not reliable. I set it to true on entry, alongside the full grace. The bot shoots as it does today until the first trip tests the line, and then the test result takes over. The timer keeps its entry value of 3, now through a named constant, so WAIT_NO_SIGHT and anything else that reads the timer see the same number.

Whether UpdateBase touches HaveSight each tick still has to be checked. If it does, the gate would need to read a value captured before that call.

To keep the trip block readable, I pull two pieces out into private helpers. The first is the sight ray, which returns true only on a Buggy result, with the 80-unit lift as a named height. The second is the release-and-exit sequence, which frees the cover point through CoverPoints.SetOccupiedFlag, zeroes the timer, runs ClearAttackPoint and calls ExitState into WAIT_NO_SIGHT. Both exits use the same helper, so range and grace-expiry leave the bot in an identical state.

The squared range also becomes a named constant. Its comment about roughly 354 units and the comparison with BotCombatRollState stays next to the check. The settling, turning and neighbour spacing after the trip block still run on the exit tick. The helper's comment keeps saying so, because I do not add an early return.

Take a bot with DistTargetSqr of 10000 and a blocked ray on a trip. Today fireWait becomes true, cover and attack point are released, WaitNoSightTimer becomes 0 and the bot is in WAIT_NO_SIGHT on that same tick. With the grace, HaveSight becomes false and the timer still holds 3, so the bot stays put with both points reserved. It stops pulling the trigger from the next tick, and the timer falls by TimeUpdate per tick. If a later trip sees a clear ray, HaveSight turns true, the timer goes back to 3 and firing resumes. If every trip stays blocked, the first trip after the timer reaches 0 takes the same exit path as today.

Now take DistTargetSqr of 130000. That is at or above 125600, so both versions leave on that trip without casting the ray.

Edge cases include re-entry from WAIT_NO_SIGHT, where Enter refills the grace and resets HaveSight. Another is a target that oscillates in and out of the sight line, which keeps the grace topped up without ever exiting. That is intended for a bot that keeps regaining its shot. The clamp stops the timer from going negative, so a stale negative value can never pass into the next state.

The static capture fields and helpers are untouched. The constructor is untouched too, so the existing construction with AIBotStates.WALK still compiles and behaves the same.

A test should pin down five things. First, an in-range blocked trip keeps coverPositionAquired and SelectedAttackPoint and issues no trigger pull. Second, repeated blocked trips exit only once the accumulated ticks have drained three units, leaving the timer at zero and both points freed. Third, a clear trip after a blocked one restores the timer to 3 and firing. Fourth, an out-of-range trip exits on that very trip regardless of the remaining grace. Fifth, the first tick after Enter still fires, since HaveSight starts true.

@@ -1,9 +1,11 @@
 /*
  * Drives a bot each tick while it holds cover and shoots. The gun-walk clip is kept playing, and
- * the bot fires, rolls or reloads. On each tripped update timer it checks range and line of sight,
- * moving to WAIT_NO_SIGHT when either fails. The bot then turns toward the target in place, is
- * settled on the ground by gravity, a sphere push-out and a downward ray, and is spaced from
- * neighbours. The capture flags and positions are static, so every instance shares them.
+ * while the bot has sight it fires, rolls or reloads. On each tripped update timer it checks range
+ * and line of sight. Leaving range moves it to WAIT_NO_SIGHT at once; a blocked sight line only
+ * starts a grace period, counted down each tick on WaitNoSightTimer, and the bot holds its cover
+ * without firing until sight returns or the grace runs out. The bot then turns toward the target
+ * in place, is settled on the ground by gravity, a sphere push-out and a downward ray, and is spaced
+ * from neighbours. The capture flags and positions are static, so every instance shares them.
  */
 using System;
 
@@ -22,6 +24,15 @@
 
     BoundingSphere sphere = new BoundingSphere();
 
+    // Squared firing range, about 354 units.
+    const float AttackRangeSqr = 125600.0f;
+
+    // Time a bot keeps its cover after losing sight of the target while still in range.
+    const float NoSightGrace = 3.0f;
+
+    // Height above popoutPosition that sight is tested from.
+    const float SightHeight = 80.0f;
+
     public BotCoverAttackState(AIBotStates state) : base(state) { }
 
     /// <summary>
@@ -36,14 +47,58 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the cover point and the attack point and hands the bot to WAIT_NO_SIGHT with an
+    /// expired no-sight timer.
+    /// </summary>
+    private void LeaveCover(BaseData bot)
+    {
+        // Releasing the cover point and the attack point here leaves the bot holding
+        // neither in WAIT_NO_SIGHT. The steps after the call still run this tick.
+        if (bot.coverPositionAquired)
+        {
+            bot.coverPositionAquired = false;
+
+            CoverPoints.SetOccupiedFlag(bot.coverPositionIndex, false);
+        }
+
+        bot.WaitNoSightTimer = 0;
+
+        ClearAttackPoint(bot);
+
+        ExitState(allStates[(int)AIBotStates.WAIT_NO_SIGHT]);
+    }
+
+    /// <summary>
+    /// Casts from SightHeight above popoutPosition to the target point; only a Buggy result
+    /// counts as a clear line.
+    /// </summary>
+    private bool TestSight(BaseData bot, int queue)
+    {
+        segParams.OnlyWalkable = true;
+        segParams.SegmentStart = bot.popoutPosition;
+        segParams.SegmentStart.Y += SightHeight;
+        segParams.SegmentDirection = (bot.TargetPosition - segParams.SegmentStart);
+        segParams.SegmentLength = segParams.SegmentDirection.Length();
+        segParams.SegmentDirection.Normalize();
+        segParams.SegmentEnd = segParams.SegmentStart + (segParams.SegmentDirection * segParams.SegmentLength);
+        segParams.PreComputeParameters();
+
+        DataContent.MaterialType hitMaterial = LevelOutside.RayCast(queue, ref segParams, false);
+
+        return hitMaterial == DataContent.MaterialType.Buggy;
+    }
+
     protected override void Enter(BaseData baseDataSet)
     {
         base.Enter(baseDataSet);
 
-        // The bot starts the state marked WALK with a no-sight timer of 3 and a reloaded weapon,
-        // even though Update keeps its speed at zero.
+        // The bot starts the state marked WALK with a full no-sight grace and a reloaded weapon,
+        // even though Update keeps its speed at zero. It is taken to have sight until the first
+        // tripped update timer tests it.
         baseDataSet.State = AIBotStates.WALK;
-        baseDataSet.WaitNoSightTimer = 3.0f;
+        baseDataSet.WaitNoSightTimer = NoSightGrace;
+        baseDataSet.HaveSight = true;
         baseDataSet.coverRePosition = false;
         baseDataSet.Weapon.Reload();
     }
@@ -67,68 +122,44 @@
 
         // The short-circuit order matters here. CombatRoll is tried only when the trigger pull
         // fails, and Reload runs only when the roll also returns false. With spawning disabled,
-        // none of them runs.
-        if (ZombieWaveController.SpawnEnabled
+        // or while the bot has no sight of the target, none of them runs.
+        if (ZombieWaveController.SpawnEnabled && baseDataSet.HaveSight
             && !baseDataSet.TryPullTrigger(TimeUpdate) && !baseDataSet.CombatRoll())
         {
             baseDataSet.Reload();
         }
 
+        // The grace only drains while sight is lost, and it stops at zero.
+        if (!baseDataSet.HaveSight && baseDataSet.WaitNoSightTimer > 0)
+        {
+            baseDataSet.WaitNoSightTimer -= TimeUpdate;
+            if (baseDataSet.WaitNoSightTimer < 0)
+                baseDataSet.WaitNoSightTimer = 0;
+        }
+
         if (baseDataSet.UpdateTimerTripped)
         {
-            bool fireWait = false;
-            baseDataSet.HaveSight = false;
-
             // This squared threshold is about 354 units, a much shorter range than the one
-            // BotCombatRollState uses.
-            if (baseDataSet.DistTargetSqr >= (125600.0f))
-                fireWait = true;
-
-            if (!fireWait)
-            {
-                // Sight is tested from 80 units above popoutPosition to the target point, and any
-                // result other than Buggy counts as blocked.
-                segParams.OnlyWalkable = true;
-                segParams.SegmentStart = baseDataSet.popoutPosition;
-                segParams.SegmentStart.Y += 80;
-                segParams.SegmentDirection = (baseDataSet.TargetPosition - segParams.SegmentStart);
-                segParams.SegmentLength = segParams.SegmentDirection.Length();
-                segParams.SegmentDirection.Normalize();
-                segParams.SegmentEnd = segParams.SegmentStart + (segParams.SegmentDirection * segParams.SegmentLength);
-                segParams.PreComputeParameters();
-
-                DataContent.MaterialType hitMaterial = LevelOutside.RayCast(queue, ref segParams, false);
-
-                if (hitMaterial != DataContent.MaterialType.Buggy)
-                {
-                    fireWait = true;
-                }
-                else
-                {
-                    baseDataSet.HaveSight = true;
-                }
-            }
-
-            if (fireWait)
-            {
-                // Releasing the cover point and the attack point here leaves the bot holding
-                // neither in WAIT_NO_SIGHT. The steps below still run this tick.
-                if (baseDataSet.coverPositionAquired)
-                {
-                    baseDataSet.coverPositionAquired = false;
-
-                    CoverPoints.SetOccupiedFlag(baseDataSet.coverPositionIndex, false);
-                }
-
-                baseDataSet.WaitNoSightTimer = 0;
-
-                ClearAttackPoint(baseDataSet);
-
-                ExitState(allStates[(int)AIBotStates.WAIT_NO_SIGHT]);
+            // BotCombatRollState uses. Out of range, no grace applies.
+            if (baseDataSet.DistTargetSqr >= AttackRangeSqr)
+            {
+                baseDataSet.HaveSight = false;
+                LeaveCover(baseDataSet);
+            }
+            else if (TestSight(baseDataSet, queue))
+            {
+                // Sight regained or kept: the grace is refilled for the next loss.
+                baseDataSet.HaveSight = true;
+                baseDataSet.WaitNoSightTimer = NoSightGrace;
             }
             else
             {
-                baseDataSet.HaveSight = true;
+                // Blocked but in range: the bot stays in cover with its points held and stops
+                // firing, and leaves only once the grace has drained to zero.
+                baseDataSet.HaveSight = false;
+
+                if (baseDataSet.WaitNoSightTimer <= 0)
+                    LeaveCover(baseDataSet);
             }
         }
 
